When an undo manager's commit is refused while a global transaction commits, its changes are rolled back without a word, although the rest of the transaction goes through. Leave a trace warning that says which global transaction and which of its undo managers was affected, so lost changes can be diagnosed.

CommitOrRollBack calls Commit on an undo transaction and, when that returns false because a BeforeCommit handler refused, calls Rollback and returns nothing. The loop in CommitUndoTransactions then moves on to the next manager. One manager can therefore lose its changes while the others keep theirs, and nothing records it. The same happens when a nested transaction is taken over and the manager is already in the enclosing one.

The helper is static and receives only the IUndoTransaction, so it has nothing useful to report. I make it an instance method that takes the UndoManager and looks up the transaction itself. It then has the description and the manager list at hand. In the nested case I call it on nested, so the warning carries the description of the transaction whose commit was refused, not that of the enclosing one. Throwing would be louder, but it would stop the loop halfway and change what callers get, so a warning through System.Diagnostics.Trace fits better and needs no new dependency.

Take "Convert classes to design properties", a description one caller passes to Do, with three managers where the second refuses. Today the first and third are committed, the second is rolled back, and there is no output. With the change the outcome is the same, plus a warning naming that description and undo manager 2 of 3. If all three commit, nothing is written in either case.

I write the warning before calling Rollback, so it is still there if the rollback itself throws. The position is the order in which managers joined, counted from one. The description is formatted through its ToString, which probably yields the readable text; that still has to be checked on LocalizableString. A test should attach a trace listener and pin down one warning per refusal, none on success, and the nested description in the takeover case.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Zenranix.Common;
 using Zenranix.Common.Util;
@@ -236,7 +237,7 @@
                 {
                     if (undoManagersInTransaction.Contains(undoManager))
                     {
-                        CommitOrRollBack(nested.undoTransactions[undoManager]);
+                        nested.CommitOrRollBack(undoManager);
                         continue;
                     }
                     undoManagersInTransaction.Add(undoManager);
@@ -251,16 +252,22 @@
             {
                 foreach (var undoManager in undoManagersInTransaction)
                 {
-                    CommitOrRollBack(undoTransactions[undoManager]);
-                }
-            }
-
-            private static void CommitOrRollBack(IUndoTransaction transaction)
-            {
+                    CommitOrRollBack(undoManager);
+                }
+            }
+
+            private void CommitOrRollBack(UndoManager undoManager)
+            {
+                var transaction = undoTransactions[undoManager];
                 // A commit a BeforeCommit handler refuses leaves the transaction open: it is
-                // rolled back.
+                // rolled back. The other managers still commit, so the loss is traced.
                 if (!transaction.Commit())
                 {
+                    Trace.TraceWarning(
+                        "Global transaction '{0}': the commit of undo manager {1} of {2} was refused, its changes are rolled back.",
+                        description,
+                        undoManagersInTransaction.IndexOf(undoManager) + 1,
+                        undoManagersInTransaction.Count);
                     transaction.Rollback();
                 }
             }
